Deleting actions refreshes the modification date of every platform document linked to them, but saving an action after detaching a document drops the link and leaves the document's date as it was. The same event, a document losing its link to an action, is therefore recorded in one path and lost in the other, so anything relying on that date misses detachments made by editing.

Saving should refresh the date of each document that loses a link, under the same rule as deletion. Documents that only gain or keep links must keep their date, and deletion must give the results it gives today.

Two operations here remove rows from PV.ActionDocument. Delete removes all the links of the given actions, and its batch first sets LastModificationUtcDate on the documents behind them. Save removes links through the last branch of its MERGE, the one for stored rows of the listed actions that have no counterpart in the table parameter. That branch ends in a bare DELETE and the batch stops there, so nothing touches PV.PlateformDocument.

From the document's side the two events are identical: an action that pointed to it no longer does. The date records that only when the whole action goes away. I can't tell from this code what reads the date; probably some synchronisation or cleanup of documents does, and that still has to be checked. Whatever the reader is, a date that moves for one kind of unlinking and not for the other is hard to rely on.

A concrete case shows the gap. Action A1 is stored with links to d1 and d2, and is saved with d2 and d3 in memory. Under the present MERGE, d3 is inserted, d1's link is deleted and d2 is left alone, while all three documents keep the LastModificationUtcDate they had. If A1 were deleted instead, d1 and d2 would both be stamped with the current UTC time. With the new batch the same save changes the links in the same way, and d1 then receives the value of @UtcNow; d2 and d3 keep their dates.

The difficulty is knowing which links the MERGE removed. Delete solves its version by running the UPDATE first and joining through the links about to go. Copying that into Save would mean a second query that predicts the MERGE: links of the listed actions with no matching row in the table parameter. That repeats the matching condition in another form, and the two could drift apart. I prefer to let the statement that removes the rows report them, through OUTPUT into a table variable, so the stamped set is by construction the removed set.

Another option is to compute the difference in C#, by reading the stored links before saving and comparing them with the lists. That costs another round trip and opens a gap between reading and merging in which the stored links may change. Keeping everything in one batch avoids both, and Save still makes a single ExecuteNonQuery call.

Once Save reports its removed links this way, Delete can do the same, and the stamping then exists once. I put the table variable's declaration and the closing UPDATE in two private constants of ActionDocumentDalService, and each method places its own statement between them. Since all the parts are constants, the local query in each method can stay a const string. Leaving Delete with its own UPDATE would also work, but the request is for one rule, and two separately written versions are how the paths could diverge again.

For Delete this reverses the order of the statements: the links go first, the stamp follows. The present comment insists on the opposite order, and rightly so, because the present UPDATE finds its documents through the link rows. With the ids captured at deletion that dependency disappears, so the comment has to change with the query. The result is the same: for A1 linked to d2 and d3, both the old and the new batch stamp d2 and d3 and remove the two links. Documents were restricted to the domain of the link, itself compared with @DomainId; the shared UPDATE compares the document's DomainId with @DomainId directly.

The OUTPUT clause of a MERGE needs some care. It yields a row for every action taken, including inserts, and for an insert the deleted columns are null. In the A1 example the table variable therefore holds d1 and one null, the latter coming from d3. I declare the column as nullable so that this row is accepted, and the UPDATE selects with IN, where a null matches no document. That is what keeps newly linked documents out without any test on the kind of action.

I considered stamping on insertion too, since gaining a link is arguably also a change. The existing rule covers only loss, though, and extending it would move dates on every save that attaches a document, which is more than consistency requires. A document moved from one action to another in the same save does lose a link, so it is stamped; the same document can also appear twice in the table variable when two actions drop it, and IN makes that harmless.

Other inputs follow naturally. An action whose list is emptied loses all its links, and each of those documents is stamped. A save that changes nothing removes no row, so the UPDATE affects nothing and repeated saves do not push dates forward. Save is called by the update code with only the actions whose ActionDocuments is not null, so an action whose documents were never loaded cannot have its links dropped, or its documents stamped, by accident.

On the parameter side, Save has to supply @UtcNow, which its query does not use at present; I build it with CreateDateParameter and DateTime.UtcNow, so one save gives the same instant to all the documents it stamps. The public signatures stay as they are, so the update and delete callers compile unchanged. The links and the stamp belong to the same batch and session, and the opening comment says a session is completed only when br reports success, so the two should stand or fall together.

Tests need a real SQL Server database, as the behaviour lives in the SQL. The main one stores d1 and d2 on A1, saves d2 and d3, and checks both the resulting links and that only d1's date moved. Others should save an unchanged list and see no date move, empty a list and see every former document stamped, and drop one document from two actions at once. For Delete, a test should confirm that all the linked documents are stamped and all the links gone, which guards the reversed order.

@@ -2,9 +2,9 @@
  * Reads, syncs and removes the links between actions and platform documents stored in
  * PV.ActionDocument. The loader fills each action's ActionDocuments from a join with
  * PV.PlateformDocument. The save service merges the in-memory lists back through a table-valued
- * parameter built by ActionDocumentTable. The delete service stamps the linked documents'
- * modification date and then drops the links. Every query is scoped by the current domain id, and
- * each session is completed only when br reports success.
+ * parameter built by ActionDocumentTable. The delete service drops every link of the given
+ * actions. Both stamp the modification date of the documents that lose a link. Every query is
+ * scoped by the current domain id, and each session is completed only when br reports success.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -85,8 +85,30 @@
     public static class ActionDocumentDalService
     {
         /// <summary>
+        /// Opens a batch that drops links. The statement that follows must OUTPUT the document id
+        /// of each link it removes into @UnlinkedDocuments. The column is nullable because a MERGE
+        /// also outputs a row, without any deleted id, for each link it inserts.
+        /// </summary>
+        private const string DeclareUnlinkedDocuments = @"
+DECLARE @UnlinkedDocuments TABLE (PlateformDocumentId uniqueidentifier NULL);
+";
+
+        /// <summary>
+        /// Closes a batch opened by DeclareUnlinkedDocuments: stamps each document that lost a
+        /// link. Null ids match no document. The command must supply @UtcNow and @DomainId.
+        /// </summary>
+        private const string StampUnlinkedDocuments = @"
+UPDATE pd
+SET pd.LastModificationUtcDate = @UtcNow
+FROM PV.PlateformDocument AS pd
+WHERE pd.DomainId = @DomainId
+    AND pd.Id IN (SELECT PlateformDocumentId FROM @UnlinkedDocuments);";
+
+        /// <summary>
         /// Makes the stored links of the given actions match their ActionDocuments lists; an empty
-        /// sequence returns before any session opens.
+        /// sequence returns before any session opens. Documents that lose a link get their
+        /// LastModificationUtcDate stamped, as in Delete; gaining or keeping a link alone does not
+        /// stamp a document.
         /// </summary>
         public static void Save(IEnumerable<Common.Action.Action> actions, ConnectBase connect, BusinessResult br)
         {
@@ -98,8 +120,8 @@
             // Pairs absent from the store are inserted, and stored links of the listed actions
             // that are missing from the table are deleted; links of actions not in @Ids are left
             // untouched. Example: stored {d1,d2} and in memory {d2,d3} gives insert d3, delete d1,
-            // keep d2.
-            const string query = @"
+            // keep d2. The OUTPUT clause then reports d1 as unlinked, so only d1 is stamped.
+            const string query = DeclareUnlinkedDocuments + @"
 MERGE INTO PV.ActionDocument AS AD
 USING @ActionDocumentTable ADT
 ON (AD.PlateformDocumentId = ADT.PlateformDocumentId AND AD.ActionId = ADT.ActionId AND AD.DomainId = @DomainId)  
@@ -107,8 +129,9 @@
 	INSERT (DomainId, ActionId, PlateformDocumentId)
 	VALUES (@DomainId, ADT.ActionId,ADT.PlateformDocumentId)
 WHEN NOT MATCHED BY SOURCE AND AD.ActionId IN (SELECT Id FROM @Ids) THEN
-    DELETE;
-";
+    DELETE
+OUTPUT deleted.PlateformDocumentId INTO @UnlinkedDocuments (PlateformDocumentId);
+" + StampUnlinkedDocuments;
             using (var session = new DataAccessSession<SqlDataExceptionHandlerAction>(connect, br))
             {
                 using (var tableActionDocumentType = ActionDocumentTable.Create())
@@ -118,6 +141,7 @@
                     using (var cmd = session.CreateSqlCommand(query))
                     {
                         cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
+                        cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@UtcNow", DateTime.UtcNow));
                         cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@ActionDocumentTable", "PV.ActionDocumentTableType", tableActionDocumentType));
                         cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", actions.Select(item => item.Id)));
                         cmd.ExecuteNonQuery();
@@ -132,7 +156,8 @@
         }
 
         /// <summary>
-        /// Empty input returns before any session opens.
+        /// Drops every link of the given actions and stamps the LastModificationUtcDate of the
+        /// documents they pointed to. Empty input returns before any session opens.
         /// </summary>
         public static void Delete(IEnumerable<Guid> actionIds, ConnectBase connect, BusinessResult br)
         {
@@ -141,18 +166,13 @@
                 return;
             }
 
-            // The UPDATE must run before the DELETE, because it finds the documents to stamp
-            // through the very link rows the DELETE removes.
-            const string query = @"
-UPDATE pd
-set pd.LastModificationUtcDate=@UtcNow 
-FROM PV.PlateformDocument AS pd
-INNER JOIN PV.ActionDocument AS ad
-	ON pd.Id = ad.PlateformDocumentId AND pd.domainId = ad.DomainId
-WHERE ad.ActionId in (SELECT Id FROM @Ids) AND ad.DomainId = @DomainId;
-
+            // The DELETE records the document behind each link it removes, so the stamping can
+            // follow it although the link rows are gone by then.
+            const string query = DeclareUnlinkedDocuments + @"
 DELETE FROM PV.ActionDocument
-    WHERE ActionId IN (SELECT Id FROM @Ids) AND DomainId = @DomainId;";
+OUTPUT deleted.PlateformDocumentId INTO @UnlinkedDocuments (PlateformDocumentId)
+    WHERE ActionId IN (SELECT Id FROM @Ids) AND DomainId = @DomainId;
+" + StampUnlinkedDocuments;
 
             using (var session = new DataAccessSession<SqlDataExceptionHandlerAction>(connect, br))
             {
